When the replace-device dialog closes, the keyboard focus is not given back to the control the user was on before it opened. Keyboard users have to find their place in the installation detail view again each time. Closing the dialog should return the focus to that control. If the focus has already moved out of the dialog by the time it closes, it should stay where it is.

The view reacts to the dialog's visibility in two halves. When the dialog appears it queues a step at context-idle priority that, going by the comment there, puts the focus in a text box. When it disappears it queues ReplaceADeviceDialogNotVisible, which only sets ReplaceDeviceButton.IsDefault to false. Nothing remembers where the focus was before the dialog took it, so nothing can give it back. WPF then has to find a place for a focus whose element is now hidden, and it probably falls back to a container or the window.

The earlier position has to be read before the queued step moves the focus, so I take Keyboard.FocusedElement directly in the visibility handler, in the branch for a true NewValue, and keep it in a field. Reading it at the start of the queued step is an alternative, but by then other input may have been processed, and the handler is the earliest point this class has. The return itself belongs in ReplaceADeviceDialogNotVisible, which already runs at context-idle priority. WPF reevaluates the focus of a hidden element asynchronously at a higher priority, so a return made during the change itself could be disturbed by it.

Giving the focus back unconditionally would be wrong. If the user has clicked into another field while the dialog is still up, closing it must not pull them away. So in the hiding branch I look at ReplaceADeviceDialog.IsKeyboardFocusWithin and forget the remembered element when it is false. That property should still be true inside the handler for a normal close, because WPF's own focus change comes later. One case stays as it is today: if a dialog button is disabled well before the dialog hides, the focus may already have left, and then nothing is restored. I prefer that to stealing focus.

Suppose the focus is on a button, the dialog opens, and it is closed with the focus still in its text box. At present the only effect of the reset step is IsDefault = false, and the button does not get the focus. With the change the field holds the button, the reset step sets IsDefault to false and then calls Keyboard.Focus on the button. If instead the focus is in a list outside the dialog at closing time, the field becomes null and the list keeps the focus.

If nothing has the focus at opening, the field is null and the return is skipped. If the remembered control has since become hidden or disabled, Keyboard.Focus leaves the focus where it is. The reset step clears the field before using it, so the view does not hold on to an old element. The header comment says visibility changes are not handled at once, which is no longer quite true, so it needs new wording. A UI test should pin down the normal close, the close with the focus already elsewhere, and that IsDefault is false after both.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the installation detail view. It manages keyboard focus and the Enter-key
  * default for the replace-device dialog as the dialog appears and disappears, and it closes scene
- * builder windows from two buttons. Visibility changes are not handled at once: each one queues a
- * focus step or a reset step on the dispatcher at context-idle priority. A radio button click
+ * builder windows from two buttons. A visibility change only settles at once which element gets the
+ * focus back when the dialog closes; the focus step or reset step itself is queued on the
+ * dispatcher at context-idle priority. A radio button click
  * creates a two-second dispatcher timer, and its tick handler stops the timer and detaches itself.
  */
 #region
@@ -45,6 +46,10 @@
             ReplaceADeviceDialog.IsVisibleChanged += ReplaceADeviceDialogOnIsVisibleChanged;
         }
 
+        // The element that had the keyboard focus when the replace-device dialog appeared, or null
+        // when there is nothing to give the focus back to.
+        private IInputElement _focusedBeforeReplaceDialog;
+
         private void ReplaceADeviceDialogOnIsVisibleChanged(object sender,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -52,6 +57,10 @@
 
             if (((bool) dependencyPropertyChangedEventArgs.NewValue) == true)
             {
+                // This is read here and not in the queued step, because that step moves the focus
+                // into the dialog.
+                _focusedBeforeReplaceDialog = Keyboard.FocusedElement;
+
                 // ContextIdle runs after pending layout and render work, so the text box is
                 // visible and laid out when the focus calls run; focusing during the change itself
                 // can fail.
@@ -59,6 +68,13 @@
             }
             else
             {
+                // When the user has already moved on to something outside the dialog, the focus
+                // stays there.
+                if (!ReplaceADeviceDialog.IsKeyboardFocusWithin)
+                {
+                    _focusedBeforeReplaceDialog = null;
+                }
+
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ReplaceADeviceDialogNotVisible));
             }
 
@@ -138,6 +154,15 @@
         {
             // reset the enter key assignment for the  dialog
             ReplaceDeviceButton.IsDefault = false;
+
+            // Give the focus back to where it was before the dialog appeared. The field is cleared
+            // first, so the view does not keep the element alive.
+            var previous = _focusedBeforeReplaceDialog;
+            _focusedBeforeReplaceDialog = null;
+            if (previous != null)
+            {
+                Keyboard.Focus(previous);
+            }
         }
 
         #endregion
